The profit-and-loss view freezes its default end date at the moment the view model is created. If the app stays open past midnight, the next refresh, retry or page visit still asks for statistics only up to the previous day, so today's trades are silently missing. Only switching between day and month happens to correct it. The same thing happens after a user picks only a start date. Until the user explicitly picks an end date, the end of the range should follow the current day on every load. An end date the user chose must stay as chosen.

The date range has two halves. The start defaults to the Unix epoch date and the end defaults to today. The end is a field initializer, `_to = DateTime.Today`, so it is evaluated once, when the instance is built. After that, `_to` is written in only three places: the `ToDate` setter, the fallback branch of the `Period` setter, and `ResetSession`. `LoadAsync` reads `_to` as it is, passes `DateOnly.FromDateTime(_to!.Value)` to `_getStats`, and never looks at the clock again.

In this app the instance is long-lived. The application keeps it in a field, resets it on logout and disposes it on exit. The page calls `EnterAsync` when it is shown, probably on every visit. So an instance created one evening is still the one answering the refresh button the next morning.

Take a concrete day. The view model is created on 2024-05-10, so `_to` is 2024-05-10. The user leaves the window open, and on 2024-05-11 presses refresh. `ReloadAsync` runs `LoadAsync`, the range check passes because 1970-01-01 is not after 2024-05-10, and the server is asked for 1970-01-01 to 2024-05-10. The 11th is not included, and nothing on screen says so except the end date in the scope text. Switching to month happens to fix it, because the fallback branch of the `Period` setter assigns `today` when `_customDates` is false. That makes the correct behaviour depend on an unrelated action.

The second case is subtler. The user picks only a start date, 2024-05-01, on the 10th. That sets `_customDates` to true, and `_to` still holds the construction-day default. It was never chosen by the user, but it is now treated as part of a custom range. On the 11th even a period switch keeps it, because the keep branch only requires `_customDates` and a valid range. The request goes out for 2024-05-01 to 2024-05-10 no matter how often the user refreshes.

The root cause is that one flag, `_customDates`, answers two questions. It decides whether a period change may keep the range, and it is the only hint of whether the end date is a real choice. I want to keep its current meaning for the `Period` setter, so that a user who set just the start still keeps it across a period change. I add a second flag that records only whether the user has set `ToDate`. While that flag is false, the end date is a default that should track the calendar.

One alternative the code suggests is to recompute `_to` inside the `ToDate` getter when the date is not custom. Bindings would then read a value that changes without any notification, and the request would depend on when the getter was last read. Another alternative is to reset the whole range on every load when `_customDates` is false. That would not help the start-date-only case. So I move the end date forward at well-defined points and raise `ToDate` when it actually changes. Those points are the start of each load and the start of a period change.

In `LoadAsync` the roll goes right after the generation bump and before the range check. That means the check, the request and the date shown in the picker all agree on the same day. It also sits after the session gate, so a logged-out instance does not touch its dates. In the `Period` setter the roll goes before the validity check, so the comparison uses the current day rather than a stale one. The fallback branch clears the new flag together with `_customDates`, because it replaces both dates with defaults again. `ResetSession` clears the flag for the same reason. The `ToDate` setter sets it whenever `Set` reports a real change, which includes a null value, as `_customDates` already does.

The roll itself is small. If the end date is user-chosen it does nothing. Otherwise it computes today's date, returns if `_to` already equals it, and otherwise assigns it and raises `ToDate`. Raising the notification matters because the date picker is bound two-way. When the picker receives the new value it may write it back, but `Set` compares the date part, sees an equal value and returns false. So the echo does not mark the end date as custom. In the `Period` setter the roll may raise `ToDate` once, and `NotifyDates` raises it again. The duplicate notification is harmless.

To make this testable without waiting for midnight, the primary constructor gets an optional trailing clock parameter that defaults to `DateTime.Today`. Because it is optional and last, every existing call still compiles and behaves the same. That covers the API-client constructor, which passes `fillLocalPercentages` positionally, and the tests that call it with two or three arguments. The field initializer for `_to` moves into the constructor, since it now depends on the clock. All other reads of the current day go through the clock, and I take `.Date` of whatever it returns so an injected clock with a time part cannot leak into the range.

Under the new lines, the first example asks for 1970-01-01 to 2024-05-11 on the 11th, and the picker shows the 11th. The start-date-only example asks for 2024-05-01 to 2024-05-11. If the user instead picked an end date of 2024-05-08 on the 10th, the flag is set, the roll returns early, and the 11th's refresh still sends 2024-05-08, as it does today. A user who sets the end date to today's date freezes it there. That is an explicit choice, and I treat it like any other.

A few edge cases remain. If the user picks a start date in the future, the range stays invalid, because the roll only ever sets the end to today. The load reports "起止日期无效" exactly as before. The roll does not refuse to go backwards, so an injected clock that steps back moves a default end back with it. The system clock normally only moves forward. A load already in flight keeps the date it was sent with. The next load rolls forward, cancels it through the existing generation and cancellation checks, and the stale response is dropped.

Nothing else changes. The validity rule, the error texts, the generation handling, the account selection and the period fallback for an invalid range all behave as they do now. The `_customDates` semantics for the period switch stay the same. The comments on the range fields are updated so they no longer claim the default end is simply "today" at construction.

A test should build the view model with a mutable clock and a `_getStats` stub that records the `to` argument. It should enter on one day, advance the clock by a day and call `ReloadAsync`. Then it should assert that the second request carries the new date and that `ToDate` raised `PropertyChanged`. A second case should set `FromDate` only, advance the clock and check that the end still rolls. A third should set `ToDate` explicitly, advance the clock and check that the end stays put. A fourth should call `ResetSession` after a custom end date and confirm that the end follows the clock again on the next load.

@@ -68,15 +68,25 @@
     private bool _hasAccounts;
     private string _period = "day";
     /// <summary>
-    /// Default range runs from the Unix epoch date to today, covering all history.
+    /// Default range runs from the Unix epoch date to today, covering all history. The end date is
+    /// taken from the clock in the constructor and keeps following it until the user picks ToDate.
     /// </summary>
     private DateTime? _from = DateTime.UnixEpoch.Date;
-    private DateTime? _to = DateTime.Today;
+    private DateTime? _to;
     /// <summary>
     /// Becomes true once either date is set; a Period change keeps the range only while this holds
     /// and the range is valid.
     /// </summary>
     private bool _customDates;
+    /// <summary>
+    /// Becomes true once ToDate is set; while false, each load and Period change moves the end date
+    /// to the current day, so a view left open past midnight still includes today.
+    /// </summary>
+    private bool _customTo;
+    /// <summary>
+    /// Source of the current local date; DateTime.Today unless the constructor is given another.
+    /// </summary>
+    private readonly Func<DateTime> _today;
     private bool _isLoading;
     private string _errorText = "";
     private string _lastSuccessText = "暂无成功读取记录";
@@ -113,15 +123,18 @@
             // "day".
             var next = value == "month" ? "month" : "day";
             if (!Set(ref _period, next)) return;
-            var today = DateTime.Today;
+            // Brings a default end date up to today first, so the check below compares against the
+            // current day rather than the day the view model was created.
+            RollDefaultEndDate();
             // Falls back to the default range unless both dates were set by the user and from is
             // not after to.
             if (!_customDates || !_from.HasValue || !_to.HasValue ||
                 _from.Value > _to.Value)
             {
                 _customDates = false;
+                _customTo = false;
                 _from = DateTime.UnixEpoch.Date;
-                _to = today;
+                _to = _today().Date;
             }
 
             NotifyDates();
@@ -167,6 +180,8 @@
             if (!Set(ref _to, value?.Date))
                 return;
             _customDates = true;
+            // A picked end date stays fixed; only the default one follows the clock.
+            _customTo = true;
             if (_entered) _ = ReloadAsync();
         }
     }
@@ -227,9 +242,14 @@
             Task<ProfitLossResponseDto>> getStats,
         Func<string>? sessionKey = null,
         Func<ProfitLossResponseDto, IReadOnlyList<ProfitLossAccountDto>,
-            CancellationToken, Task>? fillLocalPercentages = null)
+            CancellationToken, Task>? fillLocalPercentages = null,
+        Func<DateTime>? today = null)
     {
         _currentAccount = currentAccount;
+        // Without a clock the local system date is used; a supplied clock controls which day the
+        // default end date follows.
+        _today = today ?? (() => DateTime.Today);
+        _to = _today().Date;
         _getAccounts = getAccounts;
         _getStats = getStats;
         _fillLocalPercentages = fillLocalPercentages;
@@ -287,6 +307,8 @@
         var cts = _loadCancellation = new CancellationTokenSource();
         var generation = ++_generation;
         var session = _session;
+        // A default end date follows the clock, so a load after midnight also asks for today.
+        RollDefaultEndDate();
         // Checked after the generation bump, so an invalid range still cancels any load in flight
         // and sends no request.
         if (!_from.HasValue || !_to.HasValue || _from > _to) { IsLoading = false; ErrorText = "起止日期无效"; return; }
@@ -435,6 +457,19 @@
         OnPropertyChanged(nameof(ToDate));
     }
 
+    /// <summary>
+    /// Moves a default end date to the current day and raises ToDate when it changes. A date the
+    /// user picked is left alone.
+    /// </summary>
+    private void RollDefaultEndDate()
+    {
+        if (_customTo) return;
+        var today = _today().Date;
+        if (_to == today) return;
+        _to = today;
+        OnPropertyChanged(nameof(ToDate));
+    }
+
     private bool Set<T>(ref T field, T value,
         [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
@@ -468,8 +503,9 @@
         SelectedAccount = null;
         _period = "day";
         _from = DateTime.UnixEpoch.Date;
-        _to = DateTime.Today;
+        _to = _today().Date;
         _customDates = false;
+        _customTo = false;
         ErrorText = "";
         LastSuccessText = "暂无成功读取记录";
         IsLoading = false;
